The tool's start-up handling of the LI's INI is only partly tested. Nothing covers a user who declines the restart, a service INI whose listening section exists but is switched off, or an LI that already listens and should be left alone. Add those cases.

The tests also need to end the tool reliably. Today a failed assertion leaves it running with its windows open, and a tool that outlives its closed windows still passes. A failing test should leave no tool behind, keep its own error, and a tool that does not end should fail the test.

The tool checks an INI when it starts, and the tests follow only some of the branches. One test gives it an INI that does not listen and answers the restart question with "Yes". Another has a service INI without an [External] section and no LI running. The remaining outcomes are just as ordinary: the user says "No", the section is there but switched off, or the INI already listens and there is nothing to correct.

The "No" answer matters most to me, because the LI may be busy when somebody opens the tool. Declining should mean that the INI is prepared for the next start and the running process is not touched. A regression that ignored the answer and restarted anyway would pass every present check, since the only test that meets the question wants the restart.

More cases mean more places where an assertion can fail while the tool is open, and the present shape handles that badly. Each test holds the tool in a plain local and calls Close as an ordinary statement, or Ended in the test without an LI. If an assertion throws before that, the call is skipped, the thread running Main carries on, and its windows stay up while the LI underneath is disposed.

Close has a gap of its own. It closes the open forms and calls thread.Join(15000), but drops the result. Suppose the tool hangs after its window closes: the join returns false after 15 seconds, Close returns normally and the test goes green. Ended returns that same result, so the test without an LI would notice; the ones using Close cannot.

I make Tool disposable and put it in using blocks. Close stays the call a test makes when all went well, and it now throws a TimeoutException if Main does not end. Dispose is the safety net: it returns at once if the thread has ended, and otherwise closes what is open and swallows any exception. That last part is deliberate, because an exception thrown while leaving a using block would replace the assertion failure that brought us there.

Making Close strict raises a timing question. It takes one pass over Gui.OpenForms, and the service INI test calls it straight after answering a box. If the main window were not open yet at that moment, the pass would miss it, and the ignored join has been hiding that. So closing now works in passes: close every open form, join for 500 ms, and try again up to 30 times. The joins add up to the same 15000 ms, and a tool that ends promptly still returns on the first pass.

I throw TimeoutException rather than use Assert inside Tool. Tool's methods run in the other AppDomain, whose base is the test folder, and an exception from there has to cross back. A type from the base library does that without needing the test framework to resolve over there. I also leave the domain loaded, as it is today; unloading one that has run WinForms threads is a separate risk that these cases do not need.

For the restart question I keep the existing body and turn it into a shared routine that takes the answer and a final check. The environment variables, the backup comparison and the INI comparison are the same for both answers, so "No" is held to exactly what "Yes" is held to. Copying the test would duplicate the HOME handling and the process cleanup, which is the part most easily got wrong in a second copy.

The final checks count starts in the probe log. Today the condition splits the log on "msg;running" and waits for a length of 3, which has to be decoded on each reading. I count starts directly instead: a log holding the marker once splits into 2 pieces and gives 1, and a log holding it twice splits into 3 pieces and gives 2. "Yes" waits for 2 after the first process has exited. "No" expects exactly 1, and expects li.Process still to be running after a wait of 2000 ms, so that a process stopped against the answer has time to go.

The cleanup in that routine needs one addition. It kills every process whose command line contains the LI folder. With "Yes" the first LI has already exited by then, but with "No" it is still alive and is probably killed here too. LiHost is disposed directly afterwards and may look at that same process, so I wait up to 15000 ms for it to exit first. After "Yes" that wait returns immediately.

The service INI test gets the same treatment: its body takes the starting text. With "[General]\nLanguageKey=DE\n" the result must still be that text followed by [External], ListenForMessagesFromOtherInstances=true and ListenPort=9665. With the section already there holding false and 0, the expected file is identical. That pins down something the present test cannot see: a tool that always appended would leave two [External] sections and fail the comparison. The backup is compared with whichever text went in.

For an LI that already listens, the telegram test shows the expected start: it runs the LI on a free port and clicks keys without answering any box. The new case makes that explicit. It reads the path label, which needs the main window to have finished loading, then closes the tool and requires the INI to be character for character what it was, with the LI still running and started once. I do not assert that the backup folder is empty, because nothing here establishes who else may write to it.

Two expectations rest on inference and should be confirmed on the first run. One is that the question offers a button whose text is "No", which is very likely given the "Yes" beside it. The other is that the main window still opens after declining, as it does after accepting. I keep the label check for both answers, because a tool that shut itself down on "No" would be a poor result worth noticing.

The remaining tests change only in how they hold the tool. The example test and the test without an LI keep every assertion inside a using block. The telegram test places its block directly inside the LI's, so the tool goes away before the install it was started in. No existing check is weakened, and the only stricter behaviour for tests already there is that Close now insists on the tool ending.

@@ -4,7 +4,8 @@
  * based there, and runs the tool's Main on an STA thread. Tests then call that Tool across the
  * domain boundary to answer message boxes, read controls and click buttons, each on the form's own
  * thread. The LI installs carry a probe component whose log shows when the LI started and what it
- * received. Each test calls StartIn first and Close or Ended last.
+ * received. Each test holds the tool in a using block and calls Close or Ended as its last step with
+ * it; leaving the block early, on a failure, ends the tool as well.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,10 @@
     /// an AppDomain based in that folder (the tool looks for the LI in its own folder). The calls run
     /// there and reach its windows on their thread.
     /// </summary>
-    public class Tool : MarshalByRefObject
+    public class Tool : MarshalByRefObject, IDisposable
     {
         /// <summary>
-        /// Thread that runs the tool's Main; set by Run, then joined by Ended and Close.
+        /// Thread that runs the tool's Main; set by Run, then joined by Ended, Close and Dispose.
         /// </summary>
         private Thread thread;
 
@@ -127,10 +128,29 @@
 
         public void Close()
         {
-            // Closing every open form ends the message loop; the join result is ignored, unlike in
-            // Ended.
-            foreach (var form in Gui.OpenForms()) Gui.Close(form);
-            thread.Join(15000);
+            // A tool that outlives its windows fails the test instead of passing unnoticed.
+            if (!CloseForms()) throw new TimeoutException("LIServiceTool still runs after 15 seconds of closing its windows.");
+        }
+
+        /// <summary>Ends a tool that a failed test left open; does nothing once Main has ended.</summary>
+        public void Dispose()
+        {
+            if (thread.Join(0)) return;
+            // An exception from here would replace the one that made the test fail.
+            try { CloseForms(); } catch { }
+        }
+
+        private bool CloseForms()
+        {
+            // Closing every open form ends the message loop. A form may open only after a pass,
+            // such as the main window behind a box just answered, so the passes are repeated until
+            // Main's thread has ended, for 15 seconds in all.
+            for (var pass = 0; pass < 30; pass++)
+            {
+                foreach (var form in Gui.OpenForms()) Gui.Close(form);
+                if (thread.Join(500)) return true;
+            }
+            return false;
         }
     }
 
@@ -159,17 +179,48 @@
             Directory.CreateDirectory(folder);
             try
             {
-                var tool = Tool.StartIn(folder);
-                var box = tool.Answer("Logistics Interface path not found.");
-                // The box names the folder it searched, after "Current path:" and a line break.
-                Assert.Contains("Current path:\n" + folder, box);
-                Assert.True(tool.Ended());
+                using (var tool = Tool.StartIn(folder))
+                {
+                    var box = tool.Answer("Logistics Interface path not found.");
+                    // The box names the folder it searched, after "Current path:" and a line break.
+                    Assert.Contains("Current path:\n" + folder, box);
+                    Assert.True(tool.Ended());
+                }
             }
             finally { Directory.Delete(folder, true); }
         }
 
         [Fact]
         public void IniNotListening_IsBackedUpSetToListenOnTheToolsPort_AndTheLIRestartedOnRequest()
+        {
+            AnswerTheRestart("Yes", li =>
+            {
+                // The first LI must exit before the restarted one is counted.
+                Assert.True(li.Process.WaitForExit(15000));
+                Gui.WaitUntil(() => Starts(li) == 2, 20000, "the restarted LI running");
+            });
+        }
+
+        [Fact]
+        public void IniNotListening_IsBackedUpAndSetToListen_AndTheLIKeepsRunningWithTheRestartDeclined()
+        {
+            AnswerTheRestart("No", li =>
+            {
+                // The wait gives an LI stopped against the answer the time to go.
+                Assert.False(li.Process.WaitForExit(2000));
+                Assert.Equal(1, Starts(li));
+            });
+        }
+
+        /// <summary>How often the LI has started: the probe logs "msg;running" once per start.</summary>
+        private static int Starts(LiHost li)
+        {
+            return li.ReadFile(LiHost.ProbeLog).Split(new[] { "msg;running" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Starts the tool beside a running LI that does not listen, answers the restart
+        /// question, checks the INI and its backup and then runs the check of the LI itself.</summary>
+        private static void AnswerTheRestart(string answer, Action<LiHost> check)
         {
             // Port 0 and a named start give an INI that does not listen, which the tool has to
             // correct.
@@ -186,11 +237,13 @@
                 Environment.SetEnvironmentVariable("HOME", Path.Combine(li.Folder, "Home"));
                 try
                 {
-                    var tool = Tool.StartIn(li.Folder);
-                    tool.Answer("Do you want to restart the Logistics Interface now?", "Yes");
-                    // The label shows the install folder with '/' appended.
-                    Assert.Equal(li.Folder + "/", tool.Text("labelPathToInstallation"));
-                    tool.Close();
+                    using (var tool = Tool.StartIn(li.Folder))
+                    {
+                        tool.Answer("Do you want to restart the Logistics Interface now?", answer);
+                        // The label shows the install folder with '/' appended.
+                        Assert.Equal(li.Folder + "/", tool.Text("labelPathToInstallation"));
+                        tool.Close();
+                    }
 
                     // The untouched original is kept under components/bu.
                     Assert.Equal(ini, li.ReadFile("components/bu/LogistikInterface.ini"));
@@ -198,11 +251,7 @@
                     // true, and ListenPort from 0 to 9665.
                     Assert.Equal(ini.Replace("ListenForMessagesFromOtherInstances=false", "ListenForMessagesFromOtherInstances=true").Replace("ListenPort=0", "ListenPort=9665"),
                         li.ReadFile("LogistikInterface.ini"));
-                    // The first LI must exit before the restarted one is counted.
-                    Assert.True(li.Process.WaitForExit(15000));
-                    // Splitting on "msg;running" gives 3 pieces only when the marker occurs twice:
-                    // once for the first start and once for the restart.
-                    Gui.WaitUntil(() => li.ReadFile(LiHost.ProbeLog).Split(new[] { "msg;running" }, StringSplitOptions.None).Length == 3, 20000, "the restarted LI running");
+                    check(li);
                 }
                 finally
                 {
@@ -213,29 +262,65 @@
                     // cannot be read are ignored.
                     foreach (var process in Process.GetProcesses())
                         try { if (File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(li.Folder)) process.Kill(); } catch { }
-                }
+                    // With the restart declined the first LI ran until now; it is gone before its
+                    // host is disposed.
+                    li.Process.WaitForExit(15000);
+                }
+            }
+        }
+
+        [Fact]
+        public void IniAlreadyListening_IsLeftAsItIs_AndTheLIKeepsRunning()
+        {
+            using (var li = Li(LiHost.FreePort()))
+            {
+                var ini = li.ReadFile("LogistikInterface.ini");
+                using (var tool = Tool.StartIn(li.Folder))
+                {
+                    // No box is answered: the main window has to come up without one.
+                    Assert.Equal(li.Folder + "/", tool.Text("labelPathToInstallation"));
+                    tool.Close();
+                }
+                Assert.Equal(ini, li.ReadFile("LogistikInterface.ini"));
+                Assert.False(li.Process.WaitForExit(2000));
+                Assert.Equal(1, Starts(li));
             }
         }
 
         [Fact]
         public void DatFileChoosesTheServiceIni_WhichGetsItsMissingSection_AndWithoutLIRunningTheChangeIsOnlyReported()
+        {
+            ServiceIniIsSetToListen("[General]\nLanguageKey=DE\n");
+        }
+
+        [Fact]
+        public void ServiceIniWithListeningSwitchedOff_GetsItsValuesChangedInPlace()
+        {
+            ServiceIniIsSetToListen("[General]\nLanguageKey=DE\n[External]\nListenForMessagesFromOtherInstances=false\nListenPort=0\n");
+        }
+
+        /// <summary>Starts the tool on a service INI with the given text and no LI running, and
+        /// checks the report, the backup and the INI it leaves.</summary>
+        private static void ServiceIniIsSetToListen(string before)
         {
             // This LI is never started, so the tool finds none running.
             using (var li = new LiHost(LiHost.MainIni(LiHost.FreePort(), "")))
             {
                 var ini = li.ReadFile("LogistikInterface.ini");
-                File.WriteAllText(Path.Combine(li.Folder, "LogistikInterfaceService.ini"), "[General]\nLanguageKey=DE\n");
+                File.WriteAllText(Path.Combine(li.Folder, "LogistikInterfaceService.ini"), before);
                 // The .dat file names the base name of the INI the tool edits instead of
                 // LogistikInterface.ini.
                 File.WriteAllText(Path.Combine(li.Folder, "LIServiceTool.dat"), "LogistikInterfaceService");
-                var tool = Tool.StartIn(li.Folder);
-                // With no LI running, the box reports the change without offering a restart.
-                Assert.DoesNotContain("restart", tool.Answer("The Logistics Interface configuration was updated."));
-                tool.Close();
-
-                Assert.Equal("[General]\nLanguageKey=DE\n", li.ReadFile("components/bu/LogistikInterfaceService.ini"));
-                // The missing [External] section is appended after the existing content, with
-                // listening on port 9665.
+                using (var tool = Tool.StartIn(li.Folder))
+                {
+                    // With no LI running, the box reports the change without offering a restart.
+                    Assert.DoesNotContain("restart", tool.Answer("The Logistics Interface configuration was updated."));
+                    tool.Close();
+                }
+
+                Assert.Equal(before, li.ReadFile("components/bu/LogistikInterfaceService.ini"));
+                // One [External] section follows the other content, listening on port 9665, whether
+                // it was missing or only switched off.
                 Assert.Equal("[General]\nLanguageKey=DE\n[External]\nListenForMessagesFromOtherInstances=true\nListenPort=9665\n", li.ReadFile("LogistikInterfaceService.ini"));
                 // The main INI is left as it was.
                 Assert.Equal(ini, li.ReadFile("LogistikInterface.ini"));
@@ -259,13 +344,15 @@
                 // extensions.
                 File.WriteAllText(Path.Combine(examples, "stock"), "WMS;0815;Stock");
 
-                var tool = Tool.StartIn(li.Folder);
-                // Sorted first, because only the set of names is checked, not their order.
-                Assert.Equal(new[] { "RalnenorProzess", "UpcProzess" }, tool.Items("listBoxRecipients").OrderBy(n => n));
-                Assert.Equal(new[] { "order", "stock" }, tool.Items("comboBoxExamples").OrderBy(n => n));
-                tool.SelectExample("order");
-                Assert.Equal("WMS;4711;Order", tool.Text("textBoxTelegram"));
-                tool.Close();
+                using (var tool = Tool.StartIn(li.Folder))
+                {
+                    // Sorted first, because only the set of names is checked, not their order.
+                    Assert.Equal(new[] { "RalnenorProzess", "UpcProzess" }, tool.Items("listBoxRecipients").OrderBy(n => n));
+                    Assert.Equal(new[] { "order", "stock" }, tool.Items("comboBoxExamples").OrderBy(n => n));
+                    tool.SelectExample("order");
+                    Assert.Equal("WMS;4711;Order", tool.Text("textBoxTelegram"));
+                    tool.Close();
+                }
             }
         }
 
@@ -273,8 +360,8 @@
         public void SendsTheTypedTelegramToTheChosenComponent_AndShowsTheErrorWithTheLIStopped()
         {
             using (var li = Li(LiHost.FreePort()))
-            {
-                var tool = Tool.StartIn(li.Folder);
+            using (var tool = Tool.StartIn(li.Folder))
+            {
                 // After buttonShift, the following keys type their other characters: A as "a", 1
                 // as "!", 7 as "&" and "," as "<", as the next assertion shows.
                 tool.Click("buttonKeyW", "buttonKeyM", "buttonKeyS", "buttonKey;", "buttonKey4", "buttonKey7", "buttonShift", "buttonKeyA", "buttonKey1", "buttonKey7", "buttonKey,");
